The paging code on the reputation screen repeats itself. The number of the last page is worked out in two separate places, the left and right arrows each carry their own copy of the greyed and active states, and the page display takes a page number that both of its callers fill from currPage and that is then clamped alongside it. Anyone who changes paging has to keep these copies in step. Please state each rule once. Players must see no difference: same levels in the slots, same arrow states and same page limits.

ShowPage currently receives a page number and also reads the currPage field, and it uses both. The levels in the slots come from the parameter, while the arrow states come from the field. That only works because the two always agree: ShowMyRepLevel calls it with currPage, and the tail of _SetEffect does the same. So the parameter carries no information, yet the signature suggests that a caller could show one page while the arrows describe another.

The cost shows at the top of the method, where the same upper clamp is written twice, once for page and once for currPage. Both start from the same value and are limited by the same maxPage, so they end equal. I drop the parameter, keep the currPage clamp, and compute the slot level from currPage. This is safe because the clamp runs before the loop, so the field already has its final value when the first level is calculated.

The second repetition is the last page number. ShowPage and PageDown both divide the maximum reputation level by PAGE_SIZE and subtract one. If one of them were changed without the other, PageDown could allow a page that ShowPage then clamps away, or refuse one that ShowPage would display. I move the expression into a small GetMaxPage method, and the explanation with the example of 30 levels moves with it, since it describes the formula and not the method that happens to use it.

The third repetition is the arrows. There are four near-identical branches, each setting a sprite name and a collider flag, and the only real inputs are which arrow it is and whether it may be used. SetArrowEnabled takes exactly those two things. The greyed sprite and the disabled collider always belong together, so having one method set both means an arrow cannot look active while ignoring clicks, or the reverse.

I considered storing the last page in a field, but that would add a value to keep in step with GetReputationMaxLevel for no benefit. Calling the method where it is needed keeps the present timing: ShowPage still asks once per call, and PageDown still asks once per click. I also considered keeping the page parameter and removing the use of the field instead, but PageDown compares and increments currPage before the animation starts, so the field is the real state and the parameter is the copy.

Take a maximum level of 30 with currPage at 5. Today maxPage is 30 / 5 - 1 = 5, page and currPage both stay at 5, and the slots show levels 26 to 30. The left arrow gets "翻页2" with its collider on, and the right arrow gets "翻页2（置灰）" with its collider off. With the new code GetMaxPage returns 5, the slots are computed from currPage and again show 26 to 30, and the two arrow calls receive true and false, which give the same sprites and collider states. If currPage were 7, both versions would bring it down to 5 and show that same page.

The arrow conditions need some care. It is tempting to write currPage > 0 and currPage < maxPage, but the present branches test equality, and the two forms differ in an odd case. With a maximum level of 3, maxPage becomes 3 / 5 - 1 = -1, so a currPage of 0 is clamped to -1. The present code then finds currPage different from 0 and leaves the left arrow active, while the right arrow is greyed because currPage equals maxPage. Passing currPage != 0 and currPage != maxPage keeps precisely that outcome. Such a small maximum is probably never configured, but a tidy-up is not the place to alter it.

The change of signature is contained. ShowPage has no access modifier, so it is private to the class, and its two callers are the ones I adjust. The remaining arguments keep their order and the default for isChangeIcon, so ShowMyRepLevel still passes true and false, and _SetEffect still passes only isDown. Elsewhere in the program, the code that uses this class goes through the singleton, the labels, the item slots, the info panel and the salary button, and none of that touches the members involved here.

I leave the separate ShowCurLevel call in ShowMyRepLevel alone, even though ShowPage already makes the same call after updating the arrows. Removing it would probably be harmless, but that depends on selecting a slot twice having no extra effect, which still has to be checked in the item component. It is also about selection, not about the page number or the arrows.

A test should pin down the limits, since that is where a slip would show. With a maximum of 30, page 0 should have a greyed left arrow without a collider and an active right arrow, a middle page should have both active, and page 5 should mirror page 0. Paging down from page 5 should leave the page unchanged, and the first and last slots there should hold levels 26 and 30. Those checks hold before and after the change, which is the point of it.

@@ -192,7 +192,7 @@
         }
         else
         {
-            ShowPage(currPage, true, false);
+            ShowPage(true, false);
             ShowCurLevel();
         }
     }
@@ -372,15 +372,28 @@
         NewBie.RecordNewbieOp("Reputation", "UpgradeRep");
     }
 
-    void ShowPage(int page,bool isDown,bool isChangeIcon = true)
-    {
-        // maxPage is the last zero-based page: with a max level of 30 it is 30/5-1 = 5, which
-        // covers levels 26 to 30. Both page and currPage are clamped to it.
-        int maxPage = Logic.ReputationM.GetReputationMaxLevel() / PAGE_SIZE - 1;
-        if (page > maxPage)
-        {
-            page = maxPage;
-        }
+    /// <summary>
+    /// Last zero-based page: with a max level of 30 it is 30/5-1 = 5, which covers levels 26 to 30.
+    /// </summary>
+    int GetMaxPage()
+    {
+        return Logic.ReputationM.GetReputationMaxLevel() / PAGE_SIZE - 1;
+    }
+
+    /// <summary>
+    /// A disabled arrow gets the greyed sprite and loses its collider, which also blocks clicks
+    /// there.
+    /// </summary>
+    void SetArrowEnabled(GameObject arrow, bool isEnabled)
+    {
+        arrow.GetComponent<UISprite>().spriteName = isEnabled ? "翻页2" : "翻页2（置灰）";
+        arrow.GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    void ShowPage(bool isDown, bool isChangeIcon = true)
+    {
+        // currPage is clamped to the last page before anything is drawn from it.
+        int maxPage = GetMaxPage();
         if (currPage > maxPage)
         {
             currPage = maxPage;
@@ -388,7 +401,7 @@
         for (int index = 0; index < PAGE_SIZE; index++)
         {
             // Slot index on page p shows level p*5+index+1, so page 1 shows levels 6 to 10.
-            int level = page * PAGE_SIZE + index + 1;
+            int level = currPage * PAGE_SIZE + index + 1;
             int i = index;
             if (items[i].GetComponent<ReputationUIItem>() != null)
             {
@@ -396,28 +409,9 @@
             }
         }
 
-        // At the first and last page the arrow gets the greyed sprite and loses its collider,
-        // which also blocks clicks there.
-        if (currPage == 0)
-        {
-            leftArrow.GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-            leftArrow.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            leftArrow.GetComponent<UISprite>().spriteName = "翻页2";
-            leftArrow.GetComponent<BoxCollider>().enabled = true;
-        }
-        if (currPage == maxPage)
-        {
-            rightArrow.GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-            rightArrow.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            rightArrow.GetComponent<UISprite>().spriteName = "翻页2";
-            rightArrow.GetComponent<BoxCollider>().enabled = true;
-        }
+        // The left arrow is disabled at the first page, the right arrow at the last one.
+        SetArrowEnabled(leftArrow, currPage != 0);
+        SetArrowEnabled(rightArrow, currPage != maxPage);
         ShowCurLevel();
 
         // The monster sprite cycles through three names, forward when paging down and backward
@@ -457,8 +451,7 @@
 
     void PageDown()
     {
-        int maxPage = Logic.ReputationM.GetReputationMaxLevel() / PAGE_SIZE - 1;
-        if (currPage >= maxPage)
+        if (currPage >= GetMaxPage())
         {
             return;
         }
@@ -530,7 +523,7 @@
         }
         if (isShowPage)
         {
-            ShowPage(currPage, isDown);
+            ShowPage(isDown);
         }
     }
 }
